The cost multiplier for each game is a product of six separate sources: the game's own reduction, the per-minute accumulation, the golden jackpot, the secret sale, the bonus reduction and the NG reduction. Only the final value is kept, so a shop tooltip or stats screen can show "0.33×" but cannot say why. Any attempt to explain it has to repeat the whole calculation and risks drifting from it. Each game's individual factors should be readable alongside its final value, always agreeing with it, with today's values unchanged.

Today `UpdateValues` builds a multiplier for each game out of local variables and then throws them away. It first folds the bonus and NG reductions into one `globalMultiplier`. Then, inside the loop, it multiplies `1 + costReduction / 100`, `1 + costReductionPerMinute`, the golden term and the secret term into `costReductionMultiplier`, multiplies in `globalMultiplier`, and stores `1 / costReductionMultiplier` in `costReductionArray[i]`. Nothing else survives. A caller such as the upgrade container reads `costReductionArray[currencyType]` and gets one number with no record of where it came from.

That is a real gap for this class in particular. Its whole job is to combine these sources, and the way they combine is not obvious from outside. Two of the terms are fractions: the sushi bonus and the accumulated per-minute value. The other three attribute-based terms are percentages, and the golden term is a flat 100 that applies only once the jackpot is seen. Anyone writing a tooltip would have to copy all of that knowledge and keep it in step by hand. The right place to keep the pieces is where they are computed.

I want a small public value type, nested in the class, holding one field per source. Each field stores the factor as it enters the product, so 1.0 means "no reduction from this source". It also offers the product and its reciprocal, and a static array runs parallel to `costReductionArray` with one entry per game. A static getter takes a game index and returns that game's entry. Because the type is a struct, the caller gets a copy and cannot change the stored factors.

I keep the two global factors as separate fields, `bonus` and `ng`, rather than one `global`. The point of the feature is to explain where the reduction comes from. A screen that can say "NG +10%" separately from the sushi bonus is more useful than one merged number. I keep the name `ng` as the attribute names it, rather than guessing at a longer name.

There is an obvious alternative that I reject. I could keep the current arithmetic as it is and also fill the breakdown as a side copy. That writes the formula twice inside one method and allows the two to disagree later. Instead, the loop builds the breakdown first and sets `costReductionArray[i] = breakdown.Value`. The array is then derived from the breakdown, so they cannot drift apart. Existing readers of the array keep reading exactly what they read now.

"Exactly" needs care with doubles, because the order of multiplication matters in the last bit. The present code starts `costReductionMultiplier` at 1.0, so the first step yields exactly `1 + costReduction / 100`. It then multiplies by the per-minute, golden and secret terms in that order, and last by `globalMultiplier`. That global value is itself `(1 + bonusReduction) * (1 + ngReduction / 100)`, because it also starts at 1.0. So I write the product property as `attribute * perMinute * golden * secret * (bonus * ng)`, with the parentheses around the global pair. That reproduces the same sequence of operations, so `costReductionArray` gets bit-for-bit the same value as today. I note the reason in a comment, so nobody later "simplifies" the parentheses away.

Here is an example. Suppose a game has a 50 percent reduction and every other term is zero. Today the multiplier is 1.5 and the stored value is about 0.667. Under the new lines the breakdown has `attribute` 1.5 and every other field 1.0, `Multiplier` is 1.5, and `Value` is the same 0.667, which lands in the array. Once the jackpot makes `isGolden` true, `golden` becomes 2.0. `Multiplier` is then 3.0 and the value is about 0.333, matching the existing example comment, which therefore stays true.

Here is a second example for the global pair. With `BONUS_COST_REDUCTION` at 0.2 and `NG_COST_REDUCTION` at 10, today's `globalMultiplier` is 1.2 times 1.1, or 1.32. Under the new lines `bonus` is 1.2 and `ng` is 1.1, and their product in `Multiplier` is the same 1.32. A display can now show those two separately.

The initial state also has to be consistent. `costReductionArray` starts as five 1.0 entries before `_Ready` runs, so the breakdown array must start as five entries whose product is 1.0. A default struct would have every field at zero, giving a multiplier of zero and a value of infinity. So I give the type a static `Identity` that sets every field to 1.0 and fill the array with five copies of it. The doc comment above the parallel attribute arrays currently says three arrays must line up with `costReductionArray`. That needs amending, because the new breakdown array must also keep five entries in the same game order. The file header also gains a sentence saying that the factors are kept alongside each value.

Things I leave as they are. The points that trigger a recompute do not change: start, attribute updates, the first jackpot sighting and each minute boundary. So the breakdown is refreshed exactly when the array is. The getter's doc comment says it reflects the last `UpdateValues` call. That matters because the test base class resets `costReductionArray` with `Array.Fill`, and that does not touch the breakdowns. In tests the two can differ between that reset and the next update. That is harmless, and I do not want to widen the change to cover it. I also do not clamp or validate the factors. If a negative attribute pushed a factor to zero or below, the value would misbehave today as well, and guarding that is a separate question.

The index passed to the getter is the same `currencyType` style index the array uses. An out-of-range index throws the same way the array access does, which fits how callers already treat the array. I do not add bounds handling that the array itself lacks.

For tests, the existing ones that expect `costReductionArray[1]` to be 1.0, or every entry to be 0.5, must still pass unchanged. A new case should pin down the invariant. After adding the manager and setting, for example, a 50 percent game reduction plus the golden jackpot, `GetBreakdown(i).Value` should equal `costReductionArray[i]` exactly for every game. `attribute` should be 1.5, `golden` 2.0 and the rest 1.0. Another case should set the bonus and NG attributes and check that `bonus` and `ng` come out as 1.2 and 1.1 while their product matches the change in the array. A case that checks a fresh breakdown before any update has a multiplier of 1.0 would guard the identity initialisation.

@@ -4,15 +4,56 @@
  * jackpot bonus and two global factors. Values are recomputed on start, on attribute changes, when
  * the cost reduction jackpot is first seen, and each time the frame counter passes a minute, right
  * after the accumulation is advanced. Listeners are registered in _Ready and removed in _ExitTree.
+ * Alongside each value the factors that produced it are kept, so a display can show where a
+ * game's reduction comes from; each value is derived from those factors, so the two always agree.
  */
 using Godot;
 
 public partial class CostReductionManager : Node, AttributeChangeListener, LoopListener, JackpotListener
 {
     public static double[] costReductionArray = { 1.0, 1.0, 1.0, 1.0, 1.0 };
+
     /// <summary>
-    /// These three arrays run parallel to costReductionArray and the accumulation array: index i
-    /// means the same game in each, so all must keep five entries in the same order.
+    /// The factors whose product divides the cost of one game. Each is stored as it enters the
+    /// product, 1 plus the bonus as a fraction, so 1.0 means that source gives no reduction.
+    /// </summary>
+    public struct CostReductionBreakdown
+    {
+        public double attribute;
+        public double perMinute;
+        public double golden;
+        public double secret;
+        public double bonus;
+        public double ng;
+
+        // The global pair is multiplied first and applied last, the same order UpdateValues has
+        // always used, so Value matches the previous result exactly.
+        public double Multiplier => attribute * perMinute * golden * secret * (bonus * ng);
+
+        public double Value => 1 / Multiplier;
+
+        public static CostReductionBreakdown Identity => new CostReductionBreakdown
+        {
+            attribute = 1.0,
+            perMinute = 1.0,
+            golden = 1.0,
+            secret = 1.0,
+            bonus = 1.0,
+            ng = 1.0
+        };
+    }
+
+    private static CostReductionBreakdown[] costReductionBreakdowns = {
+        CostReductionBreakdown.Identity,
+        CostReductionBreakdown.Identity,
+        CostReductionBreakdown.Identity,
+        CostReductionBreakdown.Identity,
+        CostReductionBreakdown.Identity};
+
+    /// <summary>
+    /// These three arrays run parallel to costReductionArray, costReductionBreakdowns and the
+    /// accumulation array: index i means the same game in each, so all must keep five entries in
+    /// the same order.
     /// </summary>
     private AttributeIndex[] costReductionAttrib = {AttributeIndex.DARTS_COST_REDUCTION,
         AttributeIndex.SCRATCH_COST_REDUCTION,
@@ -85,13 +126,14 @@
 
     public void UpdateValues()
     {
-        double globalMultiplier = 1.0;
+        // The two global factors are kept apart so the breakdown can show each; their product is
+        // the multiplier every game shares.
         // The sushi bonus is a fraction (its text shows 0.2 as 20%), so 0.2 gives 1.2.
         double bonusReduction = PlayerDataManager.GetAttribute(AttributeIndex.BONUS_COST_REDUCTION);
-        globalMultiplier *= 1 + bonusReduction;
+        double bonusMultiplier = 1 + bonusReduction;
 
         double ngReduction = PlayerDataManager.GetAttribute(AttributeIndex.NG_COST_REDUCTION);
-        globalMultiplier *= 1 + (ngReduction / 100.0);
+        double ngMultiplier = 1 + (ngReduction / 100.0);
 
         double[] costReductionAccumulation = PlayerDataManager.GetCostReductionAccumulation();
         for (int i = 0; i < costReductionArray.Length; ++i)
@@ -101,22 +143,32 @@
             double goldenCostReduction = isGolden ? 100 : 0;
             double secretCostReduction = PlayerDataManager.GetAttribute(secretCostReductionAttrib[i]);
 
-            double costReductionMultiplier = 1.0;
-            costReductionMultiplier *= (1 + (costReduction / 100.0));
-            // Like the sushi bonus, the accumulated per-minute value is already a fraction, not a
-            // percent.
-            costReductionMultiplier *= (1 + (costReductionPerMinute));
-            costReductionMultiplier *= (1 + (goldenCostReduction / 100.0));
-            costReductionMultiplier *= (1 + (secretCostReduction / 100.0));
-            costReductionMultiplier *= globalMultiplier;
+            CostReductionBreakdown breakdown = new CostReductionBreakdown
+            {
+                attribute = 1 + (costReduction / 100.0),
+                // Like the sushi bonus, the accumulated per-minute value is already a fraction,
+                // not a percent.
+                perMinute = 1 + costReductionPerMinute,
+                golden = 1 + (goldenCostReduction / 100.0),
+                secret = 1 + (secretCostReduction / 100.0),
+                bonus = bonusMultiplier,
+                ng = ngMultiplier
+            };
+            costReductionBreakdowns[i] = breakdown;
 
             // Example: a 50 percent game reduction with every other term zero gives a multiplier
             // of 1.5 and a value of about 0.667; adding the golden 100 percent doubles it to 3 and
             // the value to about 0.333.
-            double value = 1 / costReductionMultiplier;
+            costReductionArray[i] = breakdown.Value;
+        }
+    }
 
-            costReductionArray[i] = value;
-        }
+    /// <summary>
+    /// Returns the factors behind costReductionArray[game] as of the last UpdateValues call.
+    /// </summary>
+    public static CostReductionBreakdown GetBreakdown(int game)
+    {
+        return costReductionBreakdowns[game];
     }
 
     public void OnJackpot(int jackpot)
